The background worker never gives up on a job that keeps failing. A file download that always throws, a zip archive that cannot be extracted, or a table whose backup always fails is tried again on every pass. No lower-priority job after it ever runs, and the worker never becomes idle. When it never becomes idle, the close event is never set, and shutdown can hang. Failing downloads, extractions and table backups should be tried a small, bounded number of times, logged when dropped, and then skipped. The remaining jobs and the idle state must still be reached.

The handler runs one job per pass in a fixed priority chain. After any pass that does not end in Finish, it sets Robot_background_thread_pause_event again, so the next pass starts at once. A job that fails without clearing its own condition is therefore picked again immediately. Every branch below it is shadowed, and the else branch that sets Finish and calls Close_app_auto_reset_event.Set() is never reached.

I find four such jobs besides the robot configuration search. First, the download branch catches the exception, publishes "HTTP files download Failed" and leaves the entry first in Remote_server_files_to_download, so the same entry is attempted forever. Second, the template extraction catches and logs, but Local_db_tamplates_exist stays false. Each pass then sleeps LONG_TIME_FOR_ROBOT_RESPONSE and tries again. Third, the STM extraction behaves the same way with Stm_files_exist. Fourth, in the SQL backup branch an exception skips the Remove at the end, the outer catch logs it, and the same first table comes back on the next pass. That branch has also called Close_app_auto_reset_event.Reset(), so the close event stays unset for as long as the table keeps failing. The program's shutdown waits on Close_app_auto_reset_event.WaitOne(), so a permanently broken URL, a corrupt archive or a table that cannot be written keeps the application from closing.

Take a download whose server always returns an error. Today pass 1 fails with state Download_files, the pause event is set, and passes 2, 3, 4 and onward fail on the same key without end. No debug row is saved to Excel and no SQL table is backed up. With a limit of three, passes 1 and 2 fail and leave the entry in place. Pass 3 fails, the counter reaches 3, which is not below the limit, the entry is logged and removed, and the counter resets to 0. Pass 4 then moves on to the next file or to a lower branch. A download that succeeds on pass 2 removes its entry as before and resets the counter, so the next file starts with a fresh budget.

The file already has a bounded-retry pattern: the network branch is guarded by Renew_communication_retry < 3. I follow it rather than invent something new. For the two extractions, the failure counter becomes part of the branch condition, so after three failures the branch is skipped for the rest of the run. I deliberately do not set Local_db_tamplates_exist or Stm_files_exist to true on give-up, because those flags mean the files exist, and other code probably relies on that. Skipping the branch leaves the flags truthful. A restart tries the extraction again.

For items in a queue (downloads and SQL tables), skipping the branch is wrong, because the other entries still deserve their turn. There, the failing head item is removed once its counter hits the limit, and a log line names it and the number of failed attempts. I use one shared constant, Background_job_retry_limit, set to 3 to match the network retry bound. I keep separate counters per job so that failures of one kind do not eat into another's budget.

The SQL backup has no local catch. Its exceptions reach the outer catch, where the state is still Download_loacl_db, as the existing comment there says. I count the failure in that outer catch, keyed on that state, instead of wrapping the whole branch in a new try. That leaves the branch's own lines and its error reporting through Catch_exception with code 2123 exactly as they are. The removal there is guarded by Count() > 0, since this code runs inside the catch that keeps the loop alive and must not throw itself. The successful path resets Sql_table_backup_retry to 0 after the Remove, whether or not the table was copied.

The counters live as private static fields of the partial class, declared next to the handler. They are touched only from this worker, so no locking is needed. Their names are new, so nothing elsewhere depends on them.

The comments that describe endless retrying become false and need rewording: the download comment about the entry staying first, the doubled comment in the template branch (one copy goes, the other now states the bound), the column comment in the backup branch about the same table being retried, the comment before the table Remove, and the STM comment about retrying on the next pass. Published events, log texts and the priority order are otherwise unchanged. The only new observable output is the "Gave up on …" log lines and the eventual arrival at Finish.

There is one edge case. If the final "Background Thread State" log line throws after a successful backup pass, the state is still Download_loacl_db and the next table's counter is bumped once. That can at worst drop that table one attempt early. It is unlikely and harmless compared with the current endless loop. Another edge case: when templates are never extracted, the SQL backups into the local database will probably fail too. They are now bounded by their own limit instead of blocking the worker.

A test should make File_download_http throw for one key and check three things. The key is removed on exactly the third failed pass. The next key is then attempted. Once everything is drained, the state reaches Finish and the close event is set. Similar tests should check that a failing template archive is tried three times and then skipped with the flag still false, and that a failing table backup is dropped after three passes while the following table is still processed.

@@ -25,6 +25,15 @@
 {
     public static partial class Manager
     {
+        // Failed attempts of the current job in the retrying branches of the background worker.
+        // A job is given up after Background_job_retry_limit failures in a row, so lower-priority
+        // jobs and the idle state are still reached.
+        private const int Background_job_retry_limit = 3;
+        private static int Download_file_retry;
+        private static int Local_db_tamplates_extract_retry;
+        private static int Sql_table_backup_retry;
+        private static int Stm_files_extract_retry;
+
         /// <summary>
         /// As an async void method, it returns to its caller at the first await that does not
         /// complete synchronously, and the rest of the loop runs as a continuation. The WaitOne and
@@ -112,8 +121,10 @@
                                 Remote_server_files_to_download.Values.First());
                             // The entry is removed only after the download completes. On failure
                             // it stays first and is tried again on the next pass, because the
-                            // state remains Download_files.
+                            // state remains Download_files, until Background_job_retry_limit
+                            // failures in a row drop it.
                             Remote_server_files_to_download.Remove(Remote_server_files_to_download.Keys.First());
+                            Download_file_retry = 0;
                         }
                         catch (Exception e1)
                         {
@@ -121,16 +132,24 @@
                                 GlobalVariables.Software_version_table, "HTTP files download Failed", Network_connection,
                                 Work_offline));
                             Catch_exception(e1, "Background_tasks_handler");
-                        }
-                    }
-                    else if (!Local_db_tamplates_exist)
+                            Download_file_retry++;
+                            if (Download_file_retry >= Background_job_retry_limit)
+                            {
+                                Add_line_to_log_file("Download Files",
+                                    "Gave up on file - " + Remote_server_files_to_download.Keys.First() +
+                                    ", failed attempts - " + Download_file_retry);
+                                Remote_server_files_to_download.Remove(Remote_server_files_to_download.Keys.First());
+                                Download_file_retry = 0;
+                            }
+                        }
+                    }
+                    else if (!Local_db_tamplates_exist && Local_db_tamplates_extract_retry < Background_job_retry_limit)
                     {
                         Background_thread_state = GlobalVariables.BackgroundThreadState.Download_files_tamlates;
                         // A failed extract is logged and the flag stays false, so the extract is
-                        // tried again on the next pass.
+                        // tried again on the next pass, at most Background_job_retry_limit times
+                        // per run.
                         Thread.Sleep(LONG_TIME_FOR_ROBOT_RESPONSE);
-                        // A failed extract is logged and the flag stays false, so it is retried
-                        // on every pass after the pause.
                         try
                         {
                             Extract_zip_file(Application_local_folder_path + "Local DB Tamplate.zip",
@@ -140,6 +159,7 @@
                         catch (Exception e1)
                         {
                             Catch_exception(e1, "Background_tasks_handler");
+                            Local_db_tamplates_extract_retry++;
                         }
                     }
                     else if (Remote_sql_server_connection && Remote_sql_server_tables_to_backup.Count() > 0 &&
@@ -175,7 +195,8 @@
                             // Adds a "last update date" column stamped with the current local time
                             // in dd/MM/yyyy HH:mm:ss, e.g. 05/03/2024 14:07:09. If the backup throws,
                             // the outer catch logs the error and the same first table, which already
-                            // has the column, is retried on the next pass.
+                            // has the column, is retried on the next pass until the outer catch
+                            // drops it after Background_job_retry_limit failed attempts.
                             if (!external_sql_table.Columns.Contains("last update date"))
                                 external_sql_table.Columns.Add("last update date");
                             foreach (DataRow dr in Remote_sql_server_tables_to_backup.First().Table.Rows)
@@ -185,13 +206,15 @@
                         }
                         // The first table is removed whether or not it was copied. An exception
                         // thrown earlier skips this line, so the same table is checked again on
-                        // the next pass.
+                        // the next pass, up to Background_job_retry_limit failed attempts.
                         Remote_sql_server_tables_to_backup.Remove(Remote_sql_server_tables_to_backup.First());
-                    }
-                    else if (!Stm_files_exist)
+                        Sql_table_backup_retry = 0;
+                    }
+                    else if (!Stm_files_exist && Stm_files_extract_retry < Background_job_retry_limit)
                     {
                         // The STM programmer archive is unpacked into C:\RenbeLio\. A failure logs
-                        // the still-false flag and retries on the next pass.
+                        // the still-false flag and retries on the next pass, at most
+                        // Background_job_retry_limit times per run.
                         Background_thread_state = GlobalVariables.BackgroundThreadState.Download_stm_files;
                         Thread.Sleep(LONG_TIME_FOR_ROBOT_RESPONSE);
                         try
@@ -203,6 +226,7 @@
                         }
                         catch (Exception)
                         {
+                            Stm_files_extract_retry++;
                             Add_line_to_log_file("Check For STM Files", "State - " + Stm_files_exist);
                         }
                     }
@@ -231,6 +255,21 @@
                     // Catching here keeps the loop alive. The state keeps whatever value the
                     // branch had set before the throw, or Start if no branch was entered.
                     Catch_exception(exception, "Background_tasks_handler", 2123, "Background Thread");
+                    // A table whose backup keeps throwing is dropped after the retry limit, so the
+                    // remaining tables and the idle state are still reached.
+                    if (Background_thread_state == GlobalVariables.BackgroundThreadState.Download_loacl_db)
+                    {
+                        Sql_table_backup_retry++;
+                        if (Sql_table_backup_retry >= Background_job_retry_limit &&
+                            Remote_sql_server_tables_to_backup.Count() > 0)
+                        {
+                            Add_line_to_log_file("Local Db Test",
+                                "Gave up on table - " + Remote_sql_server_tables_to_backup.First().Table_name +
+                                ", failed attempts - " + Sql_table_backup_retry);
+                            Remote_sql_server_tables_to_backup.Remove(Remote_sql_server_tables_to_backup.First());
+                            Sql_table_backup_retry = 0;
+                        }
+                    }
                 }
                 // Unless the pass ended idle, the pause event is set again, so the next WaitOne
                 // returns at once and the next pending job runs without outside signaling.
